Screen bounces for bouncing projectiles are unreliable. A shot that leaves the screen is turned straight back, whatever edge it met. If it is still outside on the next step it is turned round again, so one trip over an edge can use up several bounces. A shot that starts outside and flies in is sent away.

A projectile should rebound off the edge it crossed, with the configured random spread, and always head back toward the screen. One crossing should cost one bounce, and flying inward should cost none. Homing should wait until it is back on screen or hits something.

The screen bounce in UpdateMove asks one question on every step: is the position outside Game.instance.screenRect, with bouncing allowed and bounces left? If so it adds 180 to the angle, adds a random spread and counts a bounce. Nothing there looks at where the projectile is going, and nothing remembers that it has just been turned. Being outside and leaving are treated as the same thing, and that is the root of the trouble.

Take a right edge at 100, a step of 5, max_bounced_count of 3 and a heading of 0, with 0 meaning right and angles growing counter-clockwise. Suppose no target is steering it, and it lands at x = 104.9. The present lines give 180, and a spread draw of 30 makes it 210, with one bounce used. The next step brings it back only about 4.33, to roughly 100.57, which is still outside. So it is turned again, to 30 if the draw is 0, and goes back out to about 104.9. A third turn uses the last bounce. One trip over the edge has eaten the whole allowance.

The same test hurts a projectile that begins outside the screen. If it is flying inward, its first step finds the position outside and reverses it, so it goes away from the play area and pays for that too. Children and ordinary shots can probably both start near an edge, so this does not look like an exotic case.

The third weakness is the direction itself. A flat reversal sends a slanted shot back over the ground it has just covered, which is poor for something that is meant to find fresh enemies. The spread is also applied without regard to the edge. A shot skimming along an edge can be reversed and then pushed outward again by the random part.

A latch alone, one that blocks further bounces until the projectile is inside, would stop the repeated charge. It would not help the shot that spawns outside, and it would let a badly spread heading carry on outward with nothing to correct it. Comparing the heading with the crossed edge answers the actual question, so I make that the main test and keep a small flag only for steering.

I need to know which edges the position is beyond. Each one is recorded as its inward direction in angle form. I get those angles from GetVectorAngle on unit vectors, because that is the helper this class already uses to aim, so the result shares whatever convention angle has. Writing 0, 90, 180 and 270 by hand would bake in an assumption about that convention. The bounds must agree with Rect.Contains, which includes the minimum sides and excludes the maximum ones, so a point exactly on xMax counts as beyond the right edge. Otherwise a position could be outside with no edge to blame.

A heading counts as going out when it is 90 degrees or more away from the inward direction. I include exactly 90 on purpose: a shot running parallel to the edge while outside would otherwise never come back. For a heading that does go out, the rebound is twice the inward angle plus 180 minus the heading. With the right edge, the inward angle is 180, so a heading of 30 becomes 510, which is 150. Today the same shot gets 210, straight back along its path. A head-on shot at 0 gets 180 either way, before the spread.

The spread keeps its present range and the same Random.Range call, so the setting keeps its meaning as a variation around the rebound. After it is applied I limit the heading to within 80 degrees of each crossed edge's inward direction. Below 90 it always makes progress inward, and the margin avoids a shot that crawls along just outside. A very wide configured spread is therefore cut off at that limit, which is the price of the promise that a rebound heads back in.

Running the earlier example through the new lines: the heading 0 mirrors to 540, the draw of 30 makes it 570, and that is 30 degrees from inward, so it ends as 210. The next position is again about 100.57 and still outside, but 210 is not going out, so nothing is charged. The step after that is at about 96.24, inside. The count is 1 instead of 3.

Corners need care. A projectile beyond two edges at once may be leaving over one and returning over the other. Mirroring only off the edges it is actually leaving through handles that, and the limit is applied for both edges. Their inward directions are perpendicular, so the second limit does not undo the first. Both edges together cost one bounce. If it rebounds from one side and then drifts out over another before it is back, that is a new crossing and costs another bounce, which I think is fair.

Steering is the other way a rebound can be spoiled. FindEnemy runs right after the bounce in the same step and, with a wide search_angle, could pull the heading toward an enemy beyond the edge before the projectile has returned. That would make it go out again and pay again. So I hold steering from the rebound until the position is inside. The hold sits in the condition that already disables steering for a search_angle of zero or less, which keeps the rule in one place.

A hit has to release that hold. AfterAttack clears the target and calls FindEnemy(true) so the projectile aims at its next victim at once, and that must still work if the hit happens just outside the screen. If the new target lies further out, the next step sees a heading that leaves and charges another bounce, which is right because the hit chose a new course. The flag also has to go back to false in Initialize beside the bounce count, in case a controller is initialized more than once.

When the allowance is spent, a projectile that leaves is not turned, as today, and steering is free again so it is not left on a frozen course. The limit is still shared: hits and rebounds both raise bounced, and the check in AfterAttack against max_bounced_count is the same. With allow_bounced_screen off, the new work is skipped and the hold is never set, so those projectiles behave as before. The header comment speaks of reversing the heading and has to be brought in line.

Tests should set the spread to zero and pin the mirrored angle for one side and for a corner, then check that a shot still outside but heading in keeps its count and its heading. One more should spawn a shot outside flying inward and expect no bounce, and another should place it exactly on xMax. With a wide spread, every result should fall within the 80 degree limit. It still has to be checked how screenRect relates to any area in which projectiles are removed, since a rebound needs a step or two outside to finish.

@@ -1,11 +1,12 @@
 /*
  * A projectile that homes in on enemies and bounces between them. After each hit it can spawn a
  * child at the hit point, records the target so later searches skip it, and retargets until
- * max_bounced_count bounces are used; then it dies. Leaving the screen can also count as a bounce,
- * which reverses the heading with a random spread. Each move step steers through the private
+ * max_bounced_count bounces are used; then it dies. Leaving the screen can also count as a bounce:
+ * the heading is mirrored off the crossed edge with a random spread and always points back toward
+ * the screen. Flying inward from outside costs no bounce. Each move step steers through the private
  * FindEnemy, which keeps the current target while it is alive and inside the search cone and
  * otherwise searches again. It turns toward the target at turn_speed, or at once right after a
- * hit.
+ * hit. Steering waits while the projectile is on its way back from a screen bounce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class BouncedTargetController : EntityController
     {
+        /// <summary>
+        /// Bounces used so far: one for each hit and one for each rebound off the screen.
+        /// </summary>
         public int bounced = 0;
 
         /// <summary>
@@ -21,6 +25,22 @@
         /// clear_attack_times, before each new entry.
         /// </summary>
         private List<EntityController> markerList = new List<EntityController>();
+
+        /// <summary>
+        /// Largest angle in degrees between the heading after a screen bounce and the direction
+        /// straight inward from the crossed edge. Must stay below 90.
+        /// </summary>
+        private const float max_rebound_angle = 80f;
+
+        /// <summary>
+        /// True from a screen bounce until the projectile is back on screen or hits something.
+        /// </summary>
+        private bool returningToScreen = false;
+
+        /// <summary>
+        /// Inward directions, as angles, of the screen edges the projectile is beyond.
+        /// </summary>
+        private List<float> crossedEdges = new List<float>();
 
         public BouncedTargetController(EntityData entityData) : base(entityData)
         {
@@ -44,6 +64,7 @@
             targetEntity = null;
             markerList.Clear();
             bounced = 0;
+            returningToScreen = false;
             // With first_search_all the first search covers the full 360 degrees and aims at the
             // result at once, whatever search_angle is.
             if (data.first_search_all)
@@ -78,6 +99,8 @@
             if (bounced < data.max_bounced_count)
             {
                 targetEntity = null;
+                // A hit chooses a new course, even just outside the screen.
+                returningToScreen = false;
                 FindEnemy(true);
             }
             else
@@ -90,11 +113,9 @@
         {
             BouncedTargetControlData data = (profile.controlInfo as BouncedTargetControlData);
             spinAngle += data.spin_speed;
-            if (Game.instance.screenRect.Contains(position) == false && data.allow_bounced_screen && bounced < data.max_bounced_count)
-            {
-                angle = (angle + 180) % 360;
-                angle += UnityEngine.Random.Range(-data.bounced_screen_var_angle, data.bounced_screen_var_angle);
-                bounced++;
+            if (data.allow_bounced_screen)
+            {
+                CheckScreenBounce(data);
             }
             FindEnemy();
         }
@@ -113,11 +134,73 @@
             return entity;
         }
 
+        private void CheckScreenBounce(BouncedTargetControlData data)
+        {
+            Rect screen = Game.instance.screenRect;
+            if (screen.Contains(position))
+            {
+                returningToScreen = false;
+                return;
+            }
+            FindCrossedEdges(screen);
+            // Already on the way back in, so this step costs no bounce.
+            if (crossedEdges.Exists(IsHeadingOut) == false)
+            {
+                return;
+            }
+            returningToScreen = bounced < data.max_bounced_count;
+            if (returningToScreen)
+            {
+                BounceOffEdges(data);
+                bounced++;
+            }
+        }
+
+        private void FindCrossedEdges(Rect screen)
+        {
+            crossedEdges.Clear();
+            Vector2 point = position;
+            // Rect.Contains leaves out xMax and yMax, so a point on them is already outside.
+            if (point.x < screen.xMin)
+                crossedEdges.Add(GetVectorAngle(Vector2.right));
+            else if (point.x >= screen.xMax)
+                crossedEdges.Add(GetVectorAngle(-Vector2.right));
+            if (point.y < screen.yMin)
+                crossedEdges.Add(GetVectorAngle(Vector2.up));
+            else if (point.y >= screen.yMax)
+                crossedEdges.Add(GetVectorAngle(-Vector2.up));
+        }
+
+        private bool IsHeadingOut(float inward)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(inward, angle)) >= 90;
+        }
+
+        private void BounceOffEdges(BouncedTargetControlData data)
+        {
+            foreach (float inward in crossedEdges)
+            {
+                // Mirrors the heading, e.g. 30 off an edge whose inward direction is 180 gives 150.
+                if (IsHeadingOut(inward))
+                    angle = 2 * inward + 180 - angle;
+            }
+            angle += UnityEngine.Random.Range(-data.bounced_screen_var_angle, data.bounced_screen_var_angle);
+            foreach (float inward in crossedEdges)
+            {
+                // The spread must not turn the projectile outward again.
+                float offset = Mathf.DeltaAngle(inward, angle);
+                angle = inward + Mathf.Clamp(offset, -max_rebound_angle, max_rebound_angle);
+            }
+            angle = Mathf.Repeat(angle, 360);
+        }
+
         void FindEnemy(bool inited = false)
         {
             BouncedTargetControlData data = (profile.controlInfo as BouncedTargetControlData);
             // A search_angle of zero or less disables steering, so the heading stays as last set.
-            if (data.search_angle > 0)
+            // After a screen bounce steering waits too, so a target beyond the edge cannot pull the
+            // projectile out again before it is back.
+            if (data.search_angle > 0 && returningToScreen == false)
             {
                 if (targetEntity != null)
                 {
